The single-instance pipe server cannot be stopped or protected reliably. Shutdown depends on a throwaway client managing to connect within 50 ms. Dispose returns without waiting for the server thread, so an event can still fire after it returns. A client that connects but never finishes its message holds the only pipe instance indefinitely, and every later launch then fails to reach the primary. The listener should stop promptly and on purpose when the service is disposed. A stalled client should be dropped after a short time. The message format between launches must stay exactly as it is.

Today the server thread in ServerLoop creates a synchronous NamedPipeServerStream with PipeOptions.None and a limit of one instance. It then blocks in WaitForConnection and reads with blocking server.Read calls until Read returns 0. Dispose sets _disposed, opens a NamedPipeClientStream, calls Connect(50) to wake the blocked thread, closes the mutex and returns. Nothing else reaches the thread. It leaves the loop when the wake-up connection lands, when some other client happens to connect after _disposed is set, or when a read or back-off already under way at that moment finishes.

This causes two separate problems, and both come from the thread only ever blocking in calls that cannot be interrupted. The first is shutdown. If the thread is not sitting in WaitForConnection at the moment Dispose connects, the 50 ms connect can time out. That happens when it is reading from another client or sleeping in the catch block. Usually the thread still notices _disposed later. But Dispose has already returned, so a message being read at that moment can still reach DispatchMessage after Dispose has begun. And because Dispose never joins the thread, a new instance created straight afterwards in the same process is racing the old listener. In the same mode that new instance probes the same pipe name through PrimaryIsListening. The tests do exactly this: they dispose a primary and then construct a lone service that must come out primary. I want that to hold by construction, not by timing.

The second problem is a client that connects and then stalls. server.Read blocks until the client writes or closes. Suppose some process connects and then hangs, for example a secondary that gets stuck before disposing its client. The server then holds its single pipe instance forever. Every NotifyPrimary from a later launch spends its Connect(1500) waiting for a free instance, fails, and returns false. Program falls back to whatever it does when the primary cannot be reached. The wake-up connect in Dispose fails for the same reason.

The fix is to make every wait on the server thread watch a shutdown signal as well. I add a ManualResetEvent, _stopEvent, which Dispose sets. The pipe is opened with PipeOptions.Asynchronous so that both waiting for a client and reading can be done through Begin/End calls. The thread waits with WaitHandle.WaitAny on the operation's AsyncWaitHandle and on _stopEvent. Accepting a client moves into a helper, WaitForClient. It returns false when the stop event wins. The using block then disposes the server stream, and that cancels the pending wait. Reading moves into ReadMessage, which loops on BeginRead and EndRead just as the old loop did on Read. Each wait also carries a timeout taken from a single deadline, Environment.TickCount plus ClientMessageTimeoutMs. The whole message therefore has to arrive within that window, not each chunk separately, so a client that trickles bytes cannot stretch it. When the read does not complete, WaitAny returns either 1 for shutdown or WaitHandle.WaitTimeout. The check is signalled != 0, so both cases return null and the message is dropped. A null message skips DispatchMessage because of the existing IsNullOrEmpty test, and the loop opens a fresh pipe unless _disposed is set.

I considered keeping the blocking calls and just strengthening the wake-up client: retrying the connect, or writing a special stop message. That still needs the pipe to be free and the thread to be in WaitForConnection. It does nothing for a stalled reader. Closing the server stream from the Dispose thread to break a blocked Read would also work on some runtimes. But the stream is owned by the using block on the other thread, and disposing a PipeStream from one thread while another is inside a synchronous Read is not something I want to rely on. The asynchronous pattern keeps ownership on the server thread and only signals across threads.

The catch block changes for the same reason. Thread.Sleep(50) becomes _stopEvent.WaitOne(50), and the loop breaks if that returns true, so a shutdown during the back-off after an error is seen at once. The _disposed check at the top of the catch stays, which matters below.

Dispose now sets _stopEvent and then joins the server thread for up to ServerStopTimeoutMs. The join is bounded on purpose. A handler may already be running inside DispatchMessage. MainForm subscribes to both events, and its handlers probably marshal to the UI thread. If one used a synchronous Invoke while the UI thread sat in Dispose, an unbounded join would deadlock. With a limit, Dispose gives up after two seconds and carries on closing the mutex. Dispose can also be called from a handler on the server thread itself, and joining your own thread never finishes. So when _serverThread is Thread.CurrentThread I skip the join. The loop's while (!_disposed) check then ends the thread once the handler returns.

The stop event is an OS handle, and closing it matters only because the service is IDisposable. It must not be closed while the thread might still wait on it. So I track whether the thread is known to have stopped, and close the event only in that case, after the mutex. If the join timed out, the event is left for finalisation. If the lingering thread did touch a closed handle, the resulting exception would land in the loop's catch, where _disposed is already true, so it breaks.

I also add an _disposed check between ReadMessage and DispatchMessage. A message that finishes arriving just as shutdown begins is then dropped, not dispatched. With the join this gives the guarantee I want. Once Dispose has returned with the thread stopped, no ActivateRequested or OpenPathRequested event can fire.

Two examples with concrete values. A client connects and sends nothing. Today the server sits in server.Read forever. A later NotifyPrimary("C:\\x.png") waits its 1500 ms on a busy pipe and returns false. Under the new lines ReadMessage's wait times out after 2000 ms and returns null, the pipe is disposed, and a fresh one is created. A NotifyPrimary issued after that connects normally, writes "OPEN|C:\\x.png", closes, and OpenPathRequested is raised with "C:\\x.png". In the second example Dispose runs while the thread is idle in the accept wait. Today that relies on Connect(50) landing. Under the new lines WaitAny returns 1, WaitForClient returns false, the loop breaks, the using disposes the pipe, and Join returns true almost at once.

The wire format does not change. Clients still connect with PipeDirection.Out, write UTF-8 ACTIVATE or OPEN|path without a terminator, and close. The server still reads until EndRead returns 0, then trims and dispatches. NotifyPrimary and PrimaryIsListening need nothing new. The probe connects and disposes without writing, so ReadMessage sees 0 bytes immediately, returns an empty string, and nothing is dispatched, as before. An older primary and a newer secondary of the same mode can still talk to each other. The only visible differences for callers are that Dispose may block briefly while the thread finishes, and that a stalled client is dropped after the timeout. The Dispose summary described the old wake-up mechanism, so I rewrite it, and I extend the file header.

On runtimes where asynchronous pipe operations complete synchronously, for example when data is already buffered or the client has already closed, the AsyncWaitHandle is set by the time WaitAny runs. A zero remaining time still reports index 0, so a message that arrived just before the deadline is not lost. Under Mono the named mutex works differently, as the constructor comment says. The Begin/End pattern is part of the pipe API there too, but it should be checked on that runtime.

The tests should pin down four things. A primary that is disposed and immediately followed by another instance in the same mode leaves that instance primary. A client that connects and stays silent does not stop a following NotifyPrimary from succeeding once the timeout has passed. After Dispose returns, a late NotifyPrimary neither succeeds nor raises an event. Dispose called from inside an ActivateRequested handler returns without hanging.

@@ -4,6 +4,8 @@
  * message. Normal and standalone modes use separate mutex and pipe names, so one mode does not
  * block the other. A message is either ACTIVATE or OPEN| followed by a path. The server reads
  * until the client closes the pipe, then raises the matching event on its own background thread.
+ * A client that does not finish its message in time is dropped, and Dispose stops the server and
+ * waits a bounded time for its thread, so no event is raised once Dispose has seen it stop.
  */
 using System;
 using System.IO;
@@ -23,10 +25,23 @@
         private const string NormalPipeName    = "Miruka_Normal_SingleInstance_Pipe";
         private const string StandalonePipeName  = "Miruka_Standalone_SingleInstance_Pipe";
 
+        /// <summary>
+        /// How long a connected client has to deliver its whole message before the server drops it.
+        /// </summary>
+        private const int ClientMessageTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long Dispose waits for the server thread, including a handler that is still running.
+        /// </summary>
+        private const int ServerStopTimeoutMs = 2000;
+
         private readonly string _pipeName;
         private readonly Mutex _mutex;
         private readonly bool _isPrimary;
         private Thread _serverThread;
+        // Set by Dispose; every wait on the server thread also watches it, so shutdown needs no
+        // wake-up connection.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private volatile bool _disposed;
 
         public event EventHandler ActivateRequested;
@@ -113,24 +128,16 @@
                         PipeDirection.In,
                         1,
                         PipeTransmissionMode.Byte,
-                        PipeOptions.None))
+                        PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        if (!WaitForClient(server)) break;
+                        string msg = ReadMessage(server);
+                        // A shutdown that arrives while reading drops the message rather than
+                        // raising an event after Dispose has begun.
                         if (_disposed) break;
-                        using (MemoryStream ms = new MemoryStream())
+                        if (!string.IsNullOrEmpty(msg))
                         {
-                            byte[] buffer = new byte[1024];
-                            int n;
-                            // Read returns 0 once the client has closed its end.
-                            while ((n = server.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                ms.Write(buffer, 0, n);
-                            }
-                            string msg = Encoding.UTF8.GetString(ms.ToArray()).Trim();
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                DispatchMessage(msg);
-                            }
+                            DispatchMessage(msg);
                         }
                     }
                 }
@@ -138,9 +145,51 @@
                 {
                     if (_disposed) break;
                     // After an error such as a broken pipe, the loop waits briefly and then
-                    // creates a new pipe.
-                    Thread.Sleep(50);
-                }
+                    // creates a new pipe, unless a shutdown arrives during the wait.
+                    if (_stopEvent.WaitOne(50)) break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a client or for shutdown, whichever comes first. Returns false on shutdown;
+        /// disposing the server stream then cancels the pending wait.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream server)
+        {
+            IAsyncResult pending = server.BeginWaitForConnection(null, null);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, _stopEvent });
+            if (signalled != 0) return false;
+            server.EndWaitForConnection(pending);
+            return !_disposed;
+        }
+
+        /// <summary>
+        /// Reads until the client closes its end. Returns null if shutdown is requested or the whole
+        /// message does not arrive within ClientMessageTimeoutMs, so a client that connects and stalls
+        /// cannot hold the single pipe instance.
+        /// </summary>
+        private string ReadMessage(NamedPipeServerStream server)
+        {
+            int deadline = Environment.TickCount + ClientMessageTimeoutMs;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[1024];
+                while (true)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining < 0) remaining = 0;
+                    IAsyncResult pending = server.BeginRead(buffer, 0, buffer.Length, null, null);
+                    int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, _stopEvent }, remaining);
+                    // Anything but the read completing (shutdown or WaitHandle.WaitTimeout) drops
+                    // the message; disposing the server stream cancels the pending read.
+                    if (signalled != 0) return null;
+                    int n = server.EndRead(pending);
+                    // EndRead returns 0 once the client has closed its end.
+                    if (n == 0) break;
+                    ms.Write(buffer, 0, n);
+                }
+                return Encoding.UTF8.GetString(ms.ToArray()).Trim();
             }
         }
 
@@ -167,24 +216,25 @@
         }
 
         /// <summary>
-        /// The server thread is usually blocked in WaitForConnection. Connecting a throwaway client
-        /// with a 50 ms timeout wakes it, so it sees _disposed and leaves the loop.
+        /// Setting the stop event ends whatever wait the server thread is in, and disposing its pipe
+        /// cancels the pending operation. Dispose then waits up to ServerStopTimeoutMs for the thread,
+        /// so a handler already running can finish. Called from a handler itself, it does not wait.
         /// </summary>
         public void Dispose()
         {
             if (_disposed) return;
             _disposed = true;
 
-            if (_serverThread != null)
-            {
-                try
-                {
-                    using (NamedPipeClientStream c = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out))
-                    {
-                        c.Connect(50);
-                    }
-                }
-                catch { }
+            try { _stopEvent.Set(); } catch { }
+
+            bool serverStopped = true;
+            if (_serverThread != null && _serverThread != Thread.CurrentThread)
+            {
+                try { serverStopped = _serverThread.Join(ServerStopTimeoutMs); } catch { serverStopped = false; }
+            }
+            else if (_serverThread != null)
+            {
+                serverStopped = false;
             }
 
             if (_mutex != null)
@@ -193,6 +243,13 @@
                 // launch can become primary.
                 try { _mutex.Close(); } catch { }
             }
+
+            if (serverStopped)
+            {
+                // A thread that outlived the wait may still touch the event, so it is closed only
+                // once the thread has gone.
+                try { _stopEvent.Close(); } catch { }
+            }
         }
     }
 }
